Callers that process records one at a time have to maintain the total, success and failed counts on the response by hand, and nothing ties the three together. One forgotten increment gives a response whose numbers do not add up. We want a way to report each record's outcome once and have the counts stay in step. A failed record should be able to carry its message along. A total announced in advance must not be counted twice, and the overall status flag stays the caller's decision. Assigning the counts directly must keep working as it does today.

The three counters are plain integers that start at zero, and the comment above them says outright that nothing ties the total to success plus failed. The setter for the failed count simply stores the value it is given. So a loop that handles records one by one has to touch two counters per record, plus the message list when something goes wrong, and the class gives it no help in doing so.

The weak point is that a mistake here is silent. Suppose a loop handles four records, three good and one bad, and bumps success and failed but never the total. Under the present lines the response says total 0, success 3, failed 1. Nothing complains, and whoever reads the response has to guess which number to believe. The same four records should give 4, 3 and 1 without the caller doing any arithmetic.

I want one call per record outcome. AddSuccessRecord counts a good record, and AddFailedRecord counts a bad one and takes the message that explains it. Putting the message in the failure call makes sense because a failed count and its explanation belong to the same event, and Messages is already the place where such text goes. A caller with nothing to say can pass null or an empty string, and then only the counts move.

The obvious way to handle the total is to add one to it in both methods, but that breaks a reasonable usage. A caller may know the batch size at the start and assign TotalRecords before the loop. With a blind increment, a batch announced as 10 would end at 20 once every record has been reported. Instead I raise the total only when success plus failed exceeds it. Announced as 10, with three successes and one failure so far, it stays at 10 and the gap shows six records not yet handled. Starting from zero, the same four calls bring it to 4.

Another option is to compute the total from the other two and ignore what is assigned. That would change what existing assignments to the total mean, and it would lose the announced size altogether. Checking consistency inside the setters is no better: a caller assigning three properties in sequence passes through inconsistent states on the way, so a check there would reject perfectly good code. The setters therefore stay as direct stores, and the new behaviour applies only to those who call the new methods.

Raising the total to the sum also has a useful effect when the two styles are mixed. If a caller assigns a success count of 5, leaves the total at 0 and then reports one failure, the sum is 6 and the total becomes 6. It never moves downwards, so a total that is too high stays as the caller set it. I think that is right, since the class cannot tell a wrong total from a batch that stopped early.

The message list needs a little care. The comment in Messages already warns that assigning null undoes the empty list made by the constructor, so AddFailedRecord can meet a null list on an object used in a permitted way. Failing there would lose the message and interrupt the very error handling the method is meant to support. It creates a new list in that case, but only when there is a message to store, so a null list stays null if the failure has no text. The comment in the property should say so.

I considered having a failed record turn ResponseStatus to false and decided against it. Whether one bad row out of a thousand makes the whole call a failure is a policy question, and callers probably answer it differently. A silent flip would surprise someone who treats partial success as success. Since the flag starts true, though, a reader could easily assume that failures change it, so I want a comment on the property stating that they do not.

I am keeping the additions to methods and not adding a public property for something like the remaining count. A type with this role is probably serialised somewhere, and a new public property could then appear in the output without anyone asking for it. Methods avoid that risk. The increments are not synchronised either, so parallel workers sharing one response would still need their own lock, just as they do when changing the counters through the properties.

A test should pin down the running case, where three successes and one failure with a message end at total 4, success 3, failed 1 and one message added. It should also cover a total of 10 assigned beforehand that remains 10 after those calls, and a total of 2 that rises to 4. The remaining cases are a failure with a null message that leaves the list alone, a failure with text after Messages was set to null, and ResponseStatus still true after a failure. The header and counter comments also need rewording, because they describe the counts as purely the caller's job.

@@ -3,7 +3,8 @@
  * string list, a list of dictionaries, raw bytes or an untyped object) alongside a status flag, a
  * numeric code, a message list and record counts. Each property reads and writes its backing field
  * directly with no validation or cross-checking, so any payload slot may stay null. Only the
- * constructor sets non-default state.
+ * constructor sets non-default state. The record counts can also be moved together, one record at a
+ * time, through AddSuccessRecord and AddFailedRecord.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,9 @@
     public class RestGenericResponse
     {
         /// <summary>
-        /// Record counters start at zero, and nothing ties the total to success plus failed, so
-        /// callers must keep the three consistent themselves.
+        /// Record counters start at zero. Their setters do not tie the total to success plus failed,
+        /// so callers who assign them must keep the three consistent themselves. AddSuccessRecord
+        /// and AddFailedRecord do that for callers who report record by record.
         /// </summary>
         private int intTotalRecords = 0;
         private int intSuccessRecords = 0;
@@ -93,12 +95,16 @@
                 return lstMsgs;
             }
             // Assigning here replaces the list, and assigning null undoes the empty list the
-            // constructor created.
+            // constructor created; AddFailedRecord then starts a new list once it has a message.
             set
             {
                 lstMsgs = value;
             }
         }
+        /// <summary>
+        /// Starts true and changes only by assignment. AddFailedRecord leaves it alone, so the
+        /// caller decides whether a partly failed batch counts as a failed call.
+        /// </summary>
         public bool ResponseStatus
         {
             get
@@ -152,6 +158,44 @@
             set
             {
                 intFailedRecords = value;
+            }
+        }
+        /// <summary>
+        /// Counts one record that was processed successfully and keeps the total in step. A total
+        /// assigned beforehand is kept until success plus failed exceeds it.
+        /// </summary>
+        public void AddSuccessRecord()
+        {
+            intSuccessRecords++;
+            RaiseTotalToProcessed();
+        }
+        /// <summary>
+        /// Counts one record that failed, keeps the total in step as AddSuccessRecord does, and
+        /// adds the message to Messages. A null or empty message is not added.
+        /// </summary>
+        public void AddFailedRecord(string strMessage)
+        {
+            intFailedRecords++;
+            RaiseTotalToProcessed();
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                return;
+            }
+            if (lstMsgs == null)
+            {
+                lstMsgs = new List<string>();
+            }
+            lstMsgs.Add(strMessage);
+        }
+        /// <summary>
+        /// Only ever raises the total, so an expected count set before processing is not doubled.
+        /// </summary>
+        private void RaiseTotalToProcessed()
+        {
+            int intProcessed = intSuccessRecords + intFailedRecords;
+            if (intProcessed > intTotalRecords)
+            {
+                intTotalRecords = intProcessed;
             }
         }
         /// <summary>
